The notification edit page saves whatever is in the title and message boxes. A title or message that is blank or only spaces is stored as is. Two notifications can also end up with the same title, which makes them hard to tell apart in the list. Saving should first check the input. Title and message should be stored without leading or trailing spaces and must not be empty. The title must not repeat another notification's title. When a check fails, nothing is saved, the user sees the reason in the usual message modal, and what they typed stays on the page.

Today `btnGuardar_Click` reads the id from `ViewState["NNotificacion_id"]`. For a non-zero id it loads the row and copies `txtTitulo.Text`, `txtMensaje.Text` and `chkActivo.Checked` straight into it. For zero it builds a new `tblNotificaciones` with the same raw texts. Nothing checks the texts first. An empty title, a message of only spaces, or a title already used by another notification all go straight to `db.SaveChanges()`. The only feedback is the success modal, or the generic error modal from the catch if the database happens to refuse the row.

The gap belongs to this page, since it is where a notification's title and message are written. The checks belong in the save handler, before either branch touches the entity.

I want the checks to run on the values that will actually be stored. So the handler first takes `txtTitulo.Text.Trim()` and `txtMensaje.Text.Trim()` into locals. Both branches then assign those locals instead of reading the controls again. That way the emptiness check and the duplicate check look at exactly what ends up in the row. A title of "  Aviso  " is stored as "Aviso" and compared as "Aviso".

The checks go in a private helper that takes the context, the current id and the two trimmed texts. It returns the error text, or null when everything is fine. First the title must not be empty, then the message, then no other notification may have the same title. The duplicate test is a single `Any` on `db.tblNotificaciones` with `item.Titulo == titulo && item.IdNotificacion != idNotificacion`. Excluding the current id is what lets an edit keep its own title. For a new notification the id is 0, and that probably matches no real row because the ids are likely identity values starting at 1, so every existing title counts. Case and trailing-space handling in that comparison follow the database collation. With the usual SQL Server default that is probably case-insensitive, which is what a user would expect for "same title".

For showing the problem, I could have set `lblError`, since the page already uses it for the missing-id case. But the save path reports everything through `FnModalMensaje` via `ScriptManager.RegisterStartupScript`. The button is probably inside an update panel where a label outside it would not refresh. So I reuse the error-modal call from the catch with the same text keys "1_1", "3_1" and "4_2" and the 'OK' target, putting the validation text in the message slot instead of key "2_5". Keeping the 'OK' target rather than 'SaveSubmitOK' matters. The modal's postback then does not trigger the redirect in `Page_Load`, and the user stays on the page with what they typed, as with the existing error path. The messages are fixed literals without apostrophes, so they are safe inside the single-quoted script string. I deliberately do not echo the typed title in the message, which avoids any quoting trouble.

The check runs inside the `try`, right after `idNotificaciones` is read. When it fails, the handler shows the modal and returns. A `return` inside `try` still runs the `finally`, so `db.Dispose()` still happens. If the duplicate query itself throws, the catch shows the usual error modal, the same as any other failure there today.

Nothing else in the flow changes. The success modal, the redirect on `SaveSubmitOK`, the UTC minus five timestamps, `IdEstado = 1` for new rows and the `Activo` flag all behave as before. The only differences a user notices are trimmed texts in saved rows and the new rejections. The header comment describes what the save does, so it gets a sentence about the checks to stay accurate.

Two examples make the difference concrete. Opening a new notification with title "  Aviso  " and an empty message currently inserts a row with title "  Aviso  " and message "", and shows the success modal. With the checks, the title passes after trimming and the message is empty. The modal says "El mensaje es obligatorio." and nothing is inserted. Editing notification 7 to the title "Mantenimiento" while notification 3 already has it currently saves the duplicate. Now `Any` finds row 3, the modal says "Ya existe otra notificación con el mismo título." and row 7 is untouched. Saving notification 7 again without changing its title passes, because row 7 is excluded from the comparison.

The remaining edge cases are simple. A title made only of spaces trims to empty and is rejected with the title message, which comes first. When both fields are empty, only the title message shows, since the checks stop at the first failure. That keeps the modal to a single sentence.

A test should cover these cases. New with empty title, new with a blank message and new with a title already taken should be rejected, and edit keeping its own title should give no error. Edit taking another row's title should be rejected. Saved values should have surrounding spaces removed, and the rejected cases should leave the table unchanged.

@@ -4,8 +4,10 @@
  * Session["NNotificacion_id"], and the first GET copies it into ViewState before clearing it. For
  * ids above zero, the GET loads the matching tblNotificaciones row into the controls.
  * btnGuardar_Click reads the same ViewState id: zero inserts a new row, and any other value
- * updates the row found by that id. A postback targeted at SaveSubmitOK returns the user to the
- * notification list.
+ * updates the row found by that id. Before saving, the title and message are trimmed and must not
+ * be empty, and the title may not repeat the title of another notification; when a check fails the
+ * error modal explains why and nothing is saved. A postback targeted at SaveSubmitOK returns the
+ * user to the notification list.
  */
 namespace CALLEMEX.Web.Configuracion
 {
@@ -89,6 +91,16 @@
                 // This is the same id copied from Session on the first GET: 0 when the list's
                 // new-item link opened the page.
                 var idNotificaciones = (int)ViewState["NNotificacion_id"];
+                // The texts are trimmed once so the checks and both branches use the stored values.
+                String titulo = txtTitulo.Text.Trim();
+                String mensaje = txtMensaje.Text.Trim();
+                String errorCaptura = ValidaCaptura(db, idNotificaciones, titulo, mensaje);
+                if (errorCaptura != null)
+                {
+                    // Returning inside the try still runs the finally, so the context is released.
+                    MuestraErrorCaptura(errorCaptura);
+                    return;
+                }
                 CALLEMEX.DLL.tblNotificaciones notificacion;
                 if (idNotificaciones != 0)
                 {
@@ -96,8 +108,8 @@
                         .Where(item => item.IdNotificacion == idNotificaciones)
                         .FirstOrDefault();
 
-                    notificacion.Titulo = txtTitulo.Text;
-                    notificacion.Mensaje = txtMensaje.Text;
+                    notificacion.Titulo = titulo;
+                    notificacion.Mensaje = mensaje;
                     notificacion.Activo = chkActivo.Checked;
                     // Times are stored as UTC shifted back five hours, with no daylight
                     // adjustment; 15:00 UTC is saved as 10:00.
@@ -110,8 +122,8 @@
                     // page toggles with 2.
                     notificacion = new CALLEMEX.DLL.tblNotificaciones()
                     {
-                        Titulo = txtTitulo.Text,
-                        Mensaje = txtMensaje.Text,
+                        Titulo = titulo,
+                        Mensaje = mensaje,
                         Activo = chkActivo.Checked,
                         FechaCreacion = DateTime.UtcNow.AddHours(-5.0),
                         UsuarioCreacion = ((CALLEMEX.DLL.LoggedUser)Session["LoggedUser"]).Usuario,
@@ -141,6 +153,37 @@
             }
         }
 
+        // Revisa la captura antes de guardar; regresa el texto del error o null si todo es correcto.
+        // The current id is excluded from the title check so an edit may keep its own title.
+        private String ValidaCaptura(CALLEMEX.DLL.drabevo_FEEntities db, int idNotificacion, String titulo, String mensaje)
+        {
+            if (titulo.Length == 0)
+            {
+                return "El título es obligatorio.";
+            }
+
+            if (mensaje.Length == 0)
+            {
+                return "El mensaje es obligatorio.";
+            }
+
+            bool tituloRepetido = db.tblNotificaciones
+                .Any(item => item.Titulo == titulo && item.IdNotificacion != idNotificacion);
+            if (tituloRepetido)
+            {
+                return "Ya existe otra notificación con el mismo título.";
+            }
+
+            return null;
+        }
+
+        // Shows the validation text in the same modal as a failed save; the 'OK' target keeps the
+        // user on the page instead of returning to the list.
+        private void MuestraErrorCaptura(String mensajeError)
+        {
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "myFunction", "FnModalMensaje('" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("1_1") + "','OK','" + mensajeError + "','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("3_1") + "','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("4_2") + "');", true);
+        }
+
         public void btnRegresar_Click(object sender, EventArgs e)
         {
             Response.Redirect("/Configuracion/Notificaciones.aspx");
